Blank the screen to black reliably when a player returns to the game from the background. Today the blanking depends on how many pause and focus notifications have arrived, not on what they say, so it can happen while the game is leaving and be skipped on the way back, leaving stale picture in uncovered screen areas. We want it on every real return, whichever order the notifications come in, and held for the first three frames so no old buffer shows through. Losing focus alone, without a pause, must never trigger it.

The present handlers take no arguments. `OnApplicationPause` sets `isPause`, and also sets `isFocus` if `isPause` was already true. `OnApplicationFocus` resets both flags when `isFocus` is set and then clears the color buffer; otherwise, if `isPause` is set, it arms `isFocus` for the next call. So despite their names the two fields are not states of the application. They are steps in a count of calls.

That count is fragile because Unity sends each message in both directions. The pause message arrives with true on leaving and false on returning, and the focus message arrives with false on loss and true on gain. A method without the parameter is still called, but it cannot tell the two cases apart. The clear therefore lands on the right call only if the count happens to be in step with what the player is doing.

It is easy to put it out of step. Unity also documents a pause message with false when an object starts, after `Awake`. Under the present code that first message sets `isPause` to true. Suppose the player then leaves and the order is pause true, focus false. The pause call finds `isPause` true and sets `isFocus`; the focus call finds `isFocus` true, clears to black and resets both. The clear has been spent on the way out. On return, pause false sets `isPause` and focus true merely sets `isFocus`, so nothing is cleared. The next departure then repeats the pattern.

The same example with the new code goes differently. The startup pause false leaves `isPause` false and `isAway` false, so nothing happens. Leaving with pause true sets `isAway` to true, and focus false changes nothing further. On return, pause false finds `isAway` true but `isFocus` still false, so it waits. Focus true then completes the return: `isAway` goes back to false and `blackFrames` becomes 3. Both messages now store their argument, and one shared method decides what the pair of states means.

A second example is focus changing on its own, for instance when a soft keyboard or a system overlay takes it. With `isPause` left true by the startup message, today the loss sets `isFocus` and the regain clears the screen, although the game never went to the background. With the new code `isPause` is false and `isAway` is false throughout, so neither message does anything. I want only a pause to count as leaving, because that is what separates a real trip to the background from a passing loss of focus.

Order matters too, since platforms probably differ in which message comes first. Because the decision is taken after either message and looks at both states, pause false followed by focus true and focus true followed by pause false both end in the same place. If a platform sends only pause messages, `isFocus` keeps its starting value of true and the return completes on pause false. That is why `Awake` has to start `isFocus` at true rather than false: the field now means that the application holds focus.

I considered keeping the parameterless handlers and just resetting the flags after startup. That would fix the first example, but it would still break whenever a focus message arrives alone or a platform delivers a different number of calls. Reading the arguments removes the counting altogether, and it costs no more code than another special case would.

The clear itself also deserves a better place. At present `GL.Clear` runs once, inside the focus handler. With double or triple buffering a single clear touches one buffer, and the others can still hold old contents that show up in the following frames wherever no camera draws. Spreading it over three frames covers a chain of up to three buffers. Three is my inference about what is common, so I put it in a named constant that is easy to adjust.

I run that clear from `LateUpdate`, before the game's own late update. Cameras render after `LateUpdate`, so the picture is drawn over the black and the player does not lose three frames of the game. Waiting for the end of the frame in a coroutine would do the opposite and wipe what had just been drawn. The arguments to `GL.Clear` stay as they are, so depth is still left alone. The visible timing shift is that the first clear comes in the next `LateUpdate` rather than inside the focus message.

One more edge case is leaving again while black frames are still owed. A pause sets `blackFrames` to 0 and marks the application as away, so the next return starts a full run of three instead of continuing an old one. Repeated pause messages are harmless, since they only set the same values again. If the device resumes behind a lock screen without focus, the return stays pending until focus arrives, which is when the player can actually see the game.

A test should drive the two handlers with argument sequences and count the clears in the `LateUpdate` calls that follow. It should pin down no clear after startup messages, none on leaving, exactly three after a return in either order, none after a focus loss and gain without a pause, and a fresh three after an interrupted run. The summary comment describing the old call trace would become false, so it has to be replaced with one describing the new rule. On a device it remains to be checked that the screen is the active render target during `LateUpdate`.

@@ -3,7 +3,8 @@
  * and caps the frame rate at 40. Start reads the audio settings, begins loading equipment assets
  * and subscribes UpdateLogicRender to the DealFrame event. Each Update polls both network layers,
  * runs the event manager and then pushes DealFrame, so core game and asset updates are reached
- * through the event manager rather than called directly.
+ * through the event manager rather than called directly. After a return from the background,
+ * LateUpdate clears the screen to black for a few frames before the cameras draw.
  */
 using ZalviTix;
 using UnityEngine;
@@ -17,7 +18,10 @@
         DontDestroyOnLoad(this);
         Application.targetFrameRate = 40;
         isPause = false;
-        isFocus = false;
+        // Focus is assumed until Unity says otherwise, so a lone pause/resume pair still counts.
+        isFocus = true;
+        isAway = false;
+        blackFrames = 0;
     }
 
     private void Start()
@@ -49,33 +53,53 @@
 
     private void LateUpdate()
     {
+        ClearAfterReturn();
         CoreGame.Instance.LateUpdate();
     }
 
     /// <summary>
-    /// Trace: a pause call sets isPause, and the next focus call sees it and sets isFocus. The
-    /// focus call after that clears the color buffer to black and resets both flags. Two pause
-    /// calls in a row also set isFocus, so the following focus call clears at once.
+    /// Unity passes false when focus is lost and true when it is gained.
     /// </summary>
-    private void OnApplicationFocus()
+    private void OnApplicationFocus(bool hasFocus)
     {
-        if (isFocus)
-        {
-            isPause = false;
-            isFocus = false;
-            GL.Clear(false, true, Color.black);
-        }
+        isFocus = hasFocus;
+        UpdateAwayState();
+    }
+
+    /// <summary>
+    /// Unity passes true when the game is paused and false when it resumes or first starts.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        isPause = pauseStatus;
+        UpdateAwayState();
+    }
+
+    /// <summary>
+    /// Only a pause counts as leaving; losing focus alone does not. The return is complete once
+    /// the game is both resumed and focused, in whichever order the two messages arrive.
+    /// </summary>
+    private void UpdateAwayState()
+    {
         if (isPause)
         {
-            isFocus = true;
+            isAway = true;
+            blackFrames = 0;
+            return;
+        }
+        if (isAway && isFocus)
+        {
+            isAway = false;
+            blackFrames = ReturnBlackFrames;
         }
     }
 
-    private void OnApplicationPause()
+    private void ClearAfterReturn()
     {
-        if (isPause)
-            isFocus = true;
-        isPause = true;
+        if (blackFrames <= 0)
+            return;
+        blackFrames--;
+        GL.Clear(false, true, Color.black);
     }
 
     private void EquipmentAssets()
@@ -103,8 +127,16 @@
         EventMgr.Instance.UnRegisterEvent(EEventType.EEventType_DealFrame, UpdateLogicRender);
     }
 
+    // One clear per buffer, enough for triple buffering.
+    private const int ReturnBlackFrames = 3;
+
+    // Last states reported by Unity.
     private bool isPause;
     private bool isFocus;
+    // True from a pause until the game is resumed and focused again.
+    private bool isAway;
+    // Frames still to be cleared to black after a return.
+    private int blackFrames;
     private float _lastFrame;
     private float _thisFrame;
 }
